When the selected webcam is unplugged while the capture dialog is open, nothing tells the user. The preview is left as it was, the snapshot button stays enabled, and a snapshot can then only fail or store a stale frame.

The dialog should notice that the camera has gone: say so in the preview area, and not offer a snapshot until a camera is working again. Plugging the same camera back in should bring the preview back without reopening the dialog, and choosing another camera should clear the notice. A picture already taken must be kept.

The graph already has an event channel, and HandleGraphEvent already drains it. What it does with each event is the problem: it calls GetEvent with a timeout of 0, frees the parameters and goes round again. The code of the event is never looked at, so a report that the capture device has been removed is treated exactly like any other event and disappears.

DirectShow reports unplugging as EventCode.DeviceLost. The second parameter tells the two cases apart: zero means the device was removed, and one means it has become available again. That is all I need, and it comes through a loop that exists. The first parameter is an interface pointer to the filter, which FreeEventParams releases, so I stay away from it. The second is a plain number held in a local, so testing it after the free call is safe.

Draining is only useful if something triggers it. The graph posts a message to a window only after SetNotifyWindow has been called on it, and I find no such call in the lines I am working on, so the notification has probably never been wired up. I register the control's window with the existing WM_GRAPHNOTIFY value in the selection handler, right after the graph is stopped. The constructor would be the obvious spot, but asking for Handle there would force the window into existence too early. Registering again at each selection costs nothing, and it also picks up a new handle if the window was recreated in between.

Take two concrete events. For DeviceLost with a second parameter of 0, the present loop calls FreeEventParams and moves on, and the button keeps whatever state it had, which is enabled while a camera runs. With the new lines the same event stops the graph, hides the video window, shows the notice and disables the button. For DeviceLost with a second parameter of 1, the present loop again only frees it. The new lines queue a restart, provided the camera was marked as lost. An event with any other code is still freed and otherwise ignored.

On removal I ignore the results of Stop and put_Visible. The device has vanished, so either call may reasonably report a failure, and throwing at that moment would prevent the notice from appearing, which is the one thing the user needs. The FreeEventParams result is still checked as before.

For the notice I prefer a label inside panelPreview to a message box. The lost camera is a state that lasts until something changes, and a label can stay up for that long and go away by itself, whereas a box interrupts once and then leaves a dead preview behind. The label is docked to fill the panel and starts hidden. The video window lives in the same panel, which is why it has to be hidden for the text to be readable. Since the label is a child of the panel, it should be disposed along with it.

When the device returns, the filter's earlier state is no longer usable and the graph has to be built again, so simply calling Run would not do. The selection handler already performs that rebuild, so I reuse it. I go through BeginInvoke because calling it directly would tear the graph down from inside the loop that is still reading that graph's events. One thing remains to be checked on real hardware: the handler takes its source filter from the selected item, and I expect that item to supply a fresh filter each time, since choosing a camera a second time probably depends on the same thing.

Switching cameras needs care with events that are still queued. If the old camera is unplugged and the user picks another one straight away, a leftover removal event could be read later and blamed on the new camera. So the selection handler drains the queue just after stopping the graph, while everything in it still belongs to the old camera, and then clears the lost state. That clearing also covers an emptied selection, because it happens ahead of the rest of the handler. If a return event happens to be drained at that point while the camera is marked lost, one superfluous restart of the current selection follows, which is harmless.

The snapshot handler needs a small adjustment. Its finally block enables the button unconditionally, even when the capture throws. If the removal is noticed while a snapshot is under way, that line would undo the disabling and offer the button on a dead graph. Making it depend on cameraLost keeps the present behaviour for a working camera, including after an exception, and leaves the button off otherwise. Neither the notice nor the restart touches the captured picture or its JPEG bytes, so a snapshot taken earlier can still be accepted.

Now that the graph knows a window, it should forget it before it is released. Dispose therefore passes a null window first. I guard this with IsDisposed, because calling a method on a COM object that was already released raises an exception, and a second Dispose must not start failing over a clean-up step. The releases that follow are left alone.

I considered polling instead, for instance a timer that compares successive frames, or letting the snapshot fail and explaining it afterwards. Polling would have to guess, since a still scene resembles a frozen one, and explaining afterwards leaves the user looking at a dead preview until they click. The event states the fact directly.

A test needs a substitute for mediaEventEx that hands out chosen events, or a real camera on a cable. It should pin down that a removal disables the button and shows the notice, that a return restarts only when a loss came first, that an unrelated event changes nothing, and that a removal queued before a switch does not mark the new camera as lost. It is also worth confirming that a finished snapshot leaves the button enabled while the camera is present, and that disposing twice does not throw.

@@ -57,10 +57,27 @@
 		/// Setting Height raises Resize again, so this flag stops the handler from re-entering.
 		/// </summary>
 		private bool inPictureCaptureResize;
+		/// <summary>
+		/// True from the moment the selected camera is unplugged until a camera is connected again
+		/// or the selection changes.
+		/// </summary>
+		private bool cameraLost;
+		/// <summary>
+		/// Notice shown in place of the preview while cameraLost is set.
+		/// </summary>
+		private System.Windows.Forms.Label labelCameraLost;
 
 		public Webcam()
 		{
 			InitializeComponent();
+
+			// The label fills the preview panel and stays hidden until the camera is unplugged.
+			labelCameraLost = new System.Windows.Forms.Label();
+			labelCameraLost.Text = "The camera was disconnected. Plug it in again or choose another camera.";
+			labelCameraLost.TextAlign = ContentAlignment.MiddleCenter;
+			labelCameraLost.Dock = DockStyle.Fill;
+			labelCameraLost.Visible = false;
+			panelPreview.Controls.Add(labelCameraLost);
 
 			graphBuilder = new FilterGraph() as IGraphBuilder;
 			captureGraphBuilder = new CaptureGraphBuilder2() as ICaptureGraphBuilder2;
@@ -158,13 +175,47 @@
 			EventCode evCode;
 			IntPtr evParam1, evParam2;
 
-			// A timeout of 0 drains only events already queued. Each event's parameters are freed
-			// and the event is otherwise ignored.
+			// A timeout of 0 drains only events already queued. Each event's parameters are freed.
+			// Only the loss or return of the camera is acted on; other events are ignored.
 			while (mediaEventEx.GetEvent(out evCode, out evParam1, out evParam2, 0) == 0)
 			{
 				int hr = mediaEventEx.FreeEventParams(evCode, evParam1, evParam2);
 				DsError.ThrowExceptionForHR(hr);
-			}
+
+				if (evCode == EventCode.DeviceLost)
+				{
+					// The second parameter is a plain number, so it is still valid here: 0 means
+					// removed, 1 means available again.
+					HandleDeviceLost(evParam2 == IntPtr.Zero);
+				}
+			}
+		}
+
+		private void HandleDeviceLost(bool removed)
+		{
+			if (removed)
+			{
+				// The results are ignored: the device is gone, and a failure here must not keep
+				// the notice from being shown.
+				IMediaControl mediaControl = graphBuilder as IMediaControl;
+				mediaControl.Stop();
+				videoWindow.put_Visible(OABool.False);
+
+				SetCameraLost(true);
+				this.buttonSnapshot.Enabled = false;
+			}
+			else if (cameraLost)
+			{
+				// A returned device needs a rebuilt graph. BeginInvoke defers that until the event
+				// loop above has finished with the current one.
+				BeginInvoke(new EventHandler(findWebcam_SelectionChanged), new object[] { findWebcam, EventArgs.Empty });
+			}
+		}
+
+		private void SetCameraLost(bool lost)
+		{
+			cameraLost = lost;
+			labelCameraLost.Visible = lost;
 		}
 
 		protected void GetVideoAttributes(out int width, out int height, out int stride)
@@ -206,6 +257,15 @@
 				// The graph must be stopped before filters are removed. With no selection, the
 				// method returns here, leaving the graph stopped and the button disabled.
 				mediaControl.Stop();
+
+				// Events still queued belong to the camera being left. They are drained now, so
+				// that they are not taken for a loss of the next one.
+				HandleGraphEvent();
+				SetCameraLost(false);
+
+				// Has the graph post WM_GRAPHNOTIFY to this control whenever an event is queued.
+				hr = mediaEventEx.SetNotifyWindow(this.Handle, WM_GRAPHNOTIFY, IntPtr.Zero);
+				DsError.ThrowExceptionForHR(hr);
 
 				if (source != null)
 				{
@@ -377,9 +437,9 @@
 			}
 			finally
 			{
-				// Re-enables the button even when the capture throws; the exception still
-				// propagates.
-				this.buttonSnapshot.Enabled = true;
+				// Re-enables the button even when the capture throws, unless the camera was
+				// unplugged meanwhile; the exception still propagates.
+				this.buttonSnapshot.Enabled = !cameraLost;
 			}
 		}
 
@@ -442,6 +502,12 @@
 				{
 					Marshal.ReleaseComObject(sampleGrabber);
 				}
+				// Stops notifications to this window before the graph goes away. On a repeated
+				// Dispose the graph is already released and must not be called.
+				if (!IsDisposed)
+				{
+					mediaEventEx.SetNotifyWindow(IntPtr.Zero, 0, IntPtr.Zero);
+				}
 				// The graph object is released once for each interface field that holds it.
 				Marshal.ReleaseComObject(graphBuilder);
 				Marshal.ReleaseComObject(captureGraphBuilder);
